Pressing Play on a new, unsaved board opens the save-as picker, but it also shows "Level -1 Saved!" and then leaves for the play scene with level -1. Nothing was saved. The editor should stay open with no success message until a slot has been picked.

SaveOk treats a level of zero or less as unsaved and only calls SaveAs, which opens the slot picker. The ShowMessage call sits after the if/else, though, so it runs in both branches. On a board built by New, Level is -1, and the label reads "Level <color=#FFFFFF>-1</color> Saved!" even though CardBoard.Save was never called. PlayLevel makes this worse. It calls SaveOk, then at once writes CardBoard.instance.Level into ActiveLevelFileName and loads the "level" scene. It does not wait for the picker that was just opened. The play scene is then asked for level -1. When the editor reopens, Start fails to load -1 and builds a fresh board, so the unsaved work is lost.

For the message, I move ShowMessage inside the else branch, after CardBoard.Save. The success text then appears only when a file was actually written. When the user picks a slot, ButtonSaveLoad sets Level and calls SaveOk again. That call takes the else branch and shows "Level 7 Saved!" for slot 7, as before. For PlayLevel, the simplest check is the same one SaveOk uses. If Level is still zero or less after SaveOk returns, the picker is open, so PlayLevel returns and does not touch the player's save data or change scene. I could make SaveOk return a success flag instead, but it is a button callback and is called as a statement elsewhere. Re-checking Level keeps its signature unchanged.

Two examples show the difference. With Level -1, pressing Play today gives the message "Level -1 Saved!", sets ActiveLevelFileName to -1 and loads "level". Afterwards the picker is open, no message appears, and the editor stays put. With Level 7, both versions save, show "Level <color=#FFFFFF>7</color> Saved!", record 7 and load the scene.

NextLevel and PriorLevel also call SaveOk, and on an unsaved board they now simply show no message. Their buttons are hidden on unsaved boards anyway. A test should assert two things for a board left at -1. First, after PlayLevel the message label does not contain "Saved!". Second, ActiveLevelFileName is unchanged.

@@ -521,8 +521,9 @@
 			btNew.gameObject.SetActive(true);
 
 			CardBoard.Save();
-		}
-		instance.ShowMessage("Level <color=#FFFFFF>"+CardBoard.instance.Level+"</color> Saved!");
+			// Only a real write reports success; the picker branch above saves nothing yet.
+			instance.ShowMessage("Level <color=#FFFFFF>"+CardBoard.instance.Level+"</color> Saved!");
+		}
 	}
 	
 	/// <summary>
@@ -570,6 +571,13 @@
 		// Saves first, so the play scene reads the level as edited, then records its number in the
 		// player's save data, which Start also reads when the editor reopens.
 		SaveOk();
+
+		// An unsaved board only opened the save-as picker, so nothing was written; stay in the
+		// editor instead of playing a level that does not exist.
+		if (CardBoard.instance.Level <= 0){
+			return;
+		}
+
 		Main.main.player.SaveData.ActiveLevelFileName = CardBoard.instance.Level;
 		Application.LoadLevel("level");
 	}
